Only the four general labels of a level cell (index, title, progress, story) can be recoloured today. The name, story and cost labels inside the active, complete and locked state objects always keep their prefab colours. So, for example, there is no way to grey out a locked cell's text or tint a completed one.

I want two things. Callers should be able to recolour the labels that belong to one chosen state, and they should be able to ask the existing recolour call to cover the state labels as well. Today's call must keep doing exactly what it does now.

`ChangeAllLebelColors(Color color)` runs `Init()` and then sets `.color` on `mLabelLevelIndex`, `mLabelLevelTitle`, `mLabelLevelProgress` and `mLabelLevelStory`, each only when it is not null. Its own summary says it outright: the per-state name, story and cost labels keep their colours. The name "ChangeAllLebelColors" promises more than it does.

Those per-state labels are real fields. `Init()` fills them by child name:
- `mLabelLevelName_Active`, `mLabelLevelName_Complate` and `mLabelLevelName_Lock`;
- the three `mLabelLevelStory_*` fields;
- the three cost labels, which are matched by the `LabelLevelCost_*` names and stored in the `mLabelLevelCostValue_*` fields.

`SetTitle`, `SetStory` and `SetCostAp` already write text into all of them, so the class treats them as first-class parts of the cell. The only thing a caller cannot do is change their colour.

The gap matters because these labels are the ones actually shown. `SetState` hides all three state objects and then activates one: `gItemDoing` for `LS_Active`, `gItemComplete` for `LS_Complate`, `gItemNotfinal` for `LS_Locked`. A locked cell therefore displays `LabelLevelName_Lock` and its siblings, and calling `ChangeAllLebelColors(Color.gray)` leaves them in their prefab colour.

Here is a concrete example. Today `ChangeAllLebelColors(Color.gray)` makes the index, title, progress and general story labels grey, and nothing else changes. `mLabelLevelName_Lock`, `mLabelLevelStory_Lock` and `mLabelLevelCostValue_Lock` stay as they were. After the change:
- `ChangeStateLabelColors(LevelState.LS_Locked, Color.gray)` turns exactly those three locked labels grey and touches nothing else.
- `ChangeAllLebelColors(Color.gray, true)` greys the four general labels plus all nine per-state labels.

I give the feature two entry points because callers want two different things.

The first is per-state tinting: "the locked text is grey, the completed text is green". That needs a method taking a `LevelState` and a `Color`. I call it `ChangeStateLabelColors`, after the existing method it sits beside. Each state's labels live under their own state object, so a colour set on a hidden state's labels survives until that state is shown. A caller can therefore tint all three states once, right after creating the cell, and `SetState` keeps switching between them without any recolouring. `SetState` stays untouched; it never reads or writes colours.

The second is "really recolour everything", which is what the old name suggests. I add an overload `ChangeAllLebelColors(Color color, bool includeStateLabels)`. The existing one-argument method becomes a call to it with `false`. The one-argument call produces the same four colour writes, guarded the same way, as today, so existing callers and any serialized behaviour see no difference.

I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and code built against it, or reflection-style messaging in Unity, might not bind to it the same way. With an overload, the old signature stays present as a real method.

I considered treating `LevelState` as flags, since the values are 1, 2 and 4. With flags a caller could pass `LS_Active | LS_Locked` and tint two states at once. The enum rules that out: `Unknown` follows `LS_Locked` and so has the value 5, which is exactly `LS_Active | LS_Locked`. A flags test would treat `Unknown` as "active and locked", which contradicts its meaning everywhere else in the class.

So the new method uses a plain `switch` on the three named states, like `SetState` does. `Unknown` returns at once, before `Init()`, again as in `SetState`. Any other cast value, such as 3, runs `Init()` and then matches no case, so it recolours nothing. I update the enum's summary so it says `Unknown` is ignored by both methods.

The four repeated "if not null, set colour" blocks in the old method would grow to thirteen across the two methods. I add a small private `SetLabelColor(UILabel label, Color color)` that does the null check once, and the overload uses it for the general labels too. Behaviour stays identical: a missing child is skipped silently, just as the existing null checks skip it.

I place the helper next to `PlayCompaleteAnim`, away from the public API. The state method goes directly after `SetState`, because it mirrors that method's state handling.

Every setter in this class calls `Init()` before touching its children, because cells are cloned and configured before `Start`. `ChangeStateLabelColors` does the same. The overload calls `Init()` itself and then calls `ChangeStateLabelColors` three times. Those repeated `Init()` calls are cheap, because `mInit` short-circuits them after the first search.

Edge cases:
- A cell whose prefab lacks, say, `LabelLevelStory_Complate` just has that one label skipped. Likewise a prefab that lacks a whole state object has that state's labels skipped.
- Recolouring does not touch label text. Calling `SetTitle` or `SetStory` afterwards keeps the colour, since those methods only assign `.text`.
- The per-state cost recolouring targets the `mLabelLevelCostValue_*` fields, because those are the ones `Init()` actually fills from the `LabelLevelCost_*` names. I add a summary on those fields saying which per-state labels the new method recolours, so this pairing is written down where the fields are declared.

No caller has to change. Probably the grid that builds cells will want to call `ChangeStateLabelColors` once per state after `SetLevelItem`, but that is a follow-up and not part of this work.

A test would instantiate a cell prefab with all state objects and labels, then check these cases:
- `ChangeStateLabelColors(LS_Locked, c)` changes exactly the three locked labels. The active and complete labels and the four general labels keep their previous colours.
- `ChangeAllLebelColors(c)` still leaves every per-state label alone.
- `ChangeAllLebelColors(c, true)` reaches all thirteen labels.
- `Unknown` changes nothing.
- A prefab with a missing label does not throw.

@@ -12,7 +12,9 @@
 public class OLevelItem : IgnoreTimeScale
 {
     /// <summary>
-    /// Values 1, 2 and 4; Unknown follows as 5 and is ignored by SetState.
+    /// Values 1, 2 and 4; Unknown follows as 5 and is ignored by SetState and
+    /// ChangeStateLabelColors. Because 5 equals LS_Active | LS_Locked, the values are not treated
+    /// as combinable flags.
     /// </summary>
     public enum LevelState
     { 
@@ -63,6 +65,10 @@
     UILabel mLabelLevelCostTitle_Active;
     UILabel mLabelLevelCostTitle_Complate;
     UILabel mLabelLevelCostTitle_Lock;
+    /// <summary>
+    /// Per-state labels inside the state objects. ChangeStateLabelColors recolours the name, story
+    /// and cost value labels of one state; ChangeAllLebelColors(color) leaves them alone.
+    /// </summary>
     UILabel mLabelLevelCostValue_Active;
     UILabel mLabelLevelCostValue_Complate;
     UILabel mLabelLevelCostValue_Lock;
@@ -307,31 +313,67 @@
     }
 
     /// <summary>
+    /// Recolours the name, story and cost labels that belong to one state object. Unknown changes
+    /// nothing. The colours stay on those labels while SetState hides and shows the state objects,
+    /// so each state can be tinted once after the cell is created. Example: LS_Locked recolours
+    /// only LabelLevelName_Lock, LabelLevelStory_Lock and LabelLevelCost_Lock.
+    /// </summary>
+    public void ChangeStateLabelColors(LevelState state, Color color)
+    {
+        if (state == LevelState.Unknown)
+        {
+            return;
+        }
+
+        Init();
+
+        switch (state)
+        {
+            case LevelState.LS_Active:
+                SetLabelColor(mLabelLevelName_Active, color);
+                SetLabelColor(mLabelLevelStory_Active, color);
+                SetLabelColor(mLabelLevelCostValue_Active, color);
+                break;
+            case LevelState.LS_Complate:
+                SetLabelColor(mLabelLevelName_Complate, color);
+                SetLabelColor(mLabelLevelStory_Complate, color);
+                SetLabelColor(mLabelLevelCostValue_Complate, color);
+                break;
+            case LevelState.LS_Locked:
+                SetLabelColor(mLabelLevelName_Lock, color);
+                SetLabelColor(mLabelLevelStory_Lock, color);
+                SetLabelColor(mLabelLevelCostValue_Lock, color);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Only the four general labels are recoloured; the per-state name, story and cost labels keep
-    /// their colours.
+    /// their colours. Same as ChangeAllLebelColors(color, false).
     /// </summary>
     public void ChangeAllLebelColors(Color color)
     {
-        Init();
-
-        if (mLabelLevelIndex != null)
-        {
-            mLabelLevelIndex.color = color;
-        }
-
-        if (mLabelLevelTitle != null)
-        {
-            mLabelLevelTitle.color = color;
-        }
-
-        if (mLabelLevelProgress != null)
-        {
-            mLabelLevelProgress.color = color;
-        }
-
-        if (mLabelLevelStory != null)
-        {
-            mLabelLevelStory.color = color;
+        ChangeAllLebelColors(color, false);
+    }
+
+    /// <summary>
+    /// Recolours the four general labels and, when includeStateLabels is true, also the name,
+    /// story and cost labels of the active, complete and locked state objects.
+    /// </summary>
+    public void ChangeAllLebelColors(Color color, bool includeStateLabels)
+    {
+        Init();
+
+        SetLabelColor(mLabelLevelIndex, color);
+        SetLabelColor(mLabelLevelTitle, color);
+        SetLabelColor(mLabelLevelProgress, color);
+        SetLabelColor(mLabelLevelStory, color);
+
+        if (includeStateLabels)
+        {
+            ChangeStateLabelColors(LevelState.LS_Active, color);
+            ChangeStateLabelColors(LevelState.LS_Complate, color);
+            ChangeStateLabelColors(LevelState.LS_Locked, color);
         }
     }
 
@@ -517,6 +559,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the colour of one label; a label whose child was not found is skipped.
+    /// </summary>
+    void SetLabelColor(UILabel label, Color color)
+    {
+        if (label != null)
+        {
+            label.color = color;
+        }
+    }
+
     public void PlayCompaleteAnim()
     { 
     }
